When the item catalogue loads, the check behind it stops at the first repeated UUID, so several clashes have to be found one load at a time. Items sharing a name or a chip type, items whose stored name no longer matches their asset name, and medicines with no modifiers defined all pass in silence and only show up as odd behaviour in play.

Each load should report every such problem together, naming the items involved. Repeated UUIDs must still be errors that hold back the load callback; the other problems should only warn and let the load continue.

OnListReady is the one moment where the whole catalogue is in hand, and it uses that moment for a single question: does any non-empty UUID appear twice? It walks the items, keeps a list of UUIDs already seen, and on the first repeat logs an error naming two items and returns. Everything after that item is never examined, and nothing other than the UUID is looked at.

The early return is the first cause of trouble. Take four items whose UUIDs are "a", "a", "b", "b". Under the present lines the second item triggers an error about "a" and the method ends, so the clash on "b" stays hidden until "a" is repaired and the catalogue is loaded again. If three items share one UUID, the error names only the first and the second. Under the new lines those four items give one error with two findings, one for "a" and one for "b", and a UUID shared by three items gives one finding listing all three.

The second cause is scope. The file's own header says lookups go by name, UUID or chip type, yet only one of those three keys is checked. GetHoloscanChip uses FirstOrDefault over items that are chips with the requested chipType, so a second chip of the same type can never be returned, and nobody is told. Names carry the same risk: software code asks for "cd_" plus a code type by name, and cloth elements look their item up by itemRef.nom, so two items with one name probably leave the later one unreachable too.

The name has a further weakness, because nom is a stored copy. OnInspectorGUI rebuilds it from the asset name, which presumably happens only when someone opens the asset in the inspector. An asset renamed from "item_oldKey" to "item_key" without being opened keeps the nom "oldKey", and a lookup for "key" misses it. A fresh asset that has never been opened still holds the field's default, "inventoryItemName". Today neither case is noticed at load. With the new check the first yields a warning saying that the asset "item_key" expects "key" while its nom is "oldKey".

Medicines are the last silent gap I want to cover. The description code appends the shared discretion text to any nom containing "medoc", unless it contains "story" in any case. The modifiers live in a separate table, medocCaracs, keyed by the exact nom. Someone adding a medicine asset and forgetting the table gets an item whose text promises an effect on discretion while its modifiers probably all come back as 0. Comparing the two is cheap, and the loaded catalogue is the natural place to do it.

For severity I keep two levels. A repeated UUID blocks today, and it should go on blocking: the shop, for one, compares items by UUID, and saved inventories probably do the same. The newly covered problems are different in kind. The game runs with them now, and turning them into blockers could stop a catalogue from loading that loads today. They therefore go into a separate list that is logged as a warning, after which the callback runs as before.

I considered simply replacing the return with a flag and letting the existing loop run on. That would cure the hidden second clash, but it would print one error per repeat, and each new rule would then grow the same loop. Collecting findings first and logging once per level keeps the rules apart from the decision, so OnListReady only has to ask whether the blocking list is empty.

Since UUID, name and chip type all ask the same question, one grouping helper serves the three, taking the key to compare, a label and the list that receives the findings. Grouping keeps the order in which items first appear, so the text follows the order of the catalogue. Each finding gives both nom and the asset name, because when names clash the nom alone cannot tell the items apart. The wording of the UUID error changes as a result, though it keeps its "Inventory Item Error" opening.

The stale-name rule has to agree exactly with what OnInspectorGUI does, otherwise it would complain about healthy assets. The inspector strips four characters when the asset name contains "cmn" and five otherwise. I move that choice into one small method that both sides call, so "cmn_door" still gives "door" and "item_key" still gives "key". The comparison then holds for every asset the inspector has refreshed, including any whose name follows the convention loosely.

Short asset names need care. An asset called "key" has three characters, and stripping five from it throws. In the inspector that stays as it is, since it concerns one asset being edited. During a load, an exception would be far worse than the problem it reveals, so the check measures the length first and reports the name as too short. A name exactly as long as its prefix leaves an empty nom and is reported in the same way.

The medicine rule shares its condition in the same spirit. The test on "medoc" and "story" becomes a single predicate used by the description and by the check, so the two cannot drift apart. A nom such as "medocStoryOne" matches neither before nor after, keeps its plain description and raises no warning. "medocMix" is in the table and is also quiet, while a new "medocSleep" without an entry is reported.

Some inputs must stay uneventful. Empty UUIDs are filtered out before grouping, so any number of items without one is fine. A null liste is still read as an empty array, which means ListALL_Editor_NotPlaying finds nothing to report. The editor-only completion message counts the non-empty UUIDs; it is reached only when none of them repeats, so the figure equals the size of the list it reads today.

One item can appear in more than one finding. Two fresh assets that were never opened share "inventoryItemName", so they are reported once for the shared name and once each for not matching their asset names. I accept that overlap: the first tells which lookup is ambiguous, the others tell how to repair it. What still has to be checked is whether the existing assets contain deliberate sharing, such as several chips of one type; if so, those show up as warnings but change nothing in play.

Tests should pin down the boundary between the levels first: two repeated UUID pairs give one error naming all four items and no callback, while a repeated name, a repeated chip type, a stale nom or a medicine absent from the table gives a warning and exactly one callback. Beside those I would cover several empty UUIDs, an asset name of three characters, a "cmn" asset whose nom is right, and a "story" medicine, with the "cmn" asset and the "story" medicine staying silent.

@@ -1,7 +1,9 @@
 /*
  * Defines the inventory item asset and a static catalogue of all items loaded from Addressables
- * under the "items" label. Task_LOAD replaces the catalogue and runs a duplicate-UUID check before
- * calling back. Lookups by name, UUID or chip type scan the static liste. Each item derives its
+ * under the "items" label. Task_LOAD replaces the catalogue and checks all of it before calling
+ * back: shared UUIDs block the callback, while shared names or chip types, stale names and
+ * medicines without modifiers only give a warning.
+ * Lookups by name, UUID or chip type scan the static liste. Each item derives its
  * display text keys from nom, which OnInspectorGUI rebuilds from the asset name. Medicine items
  * read attribute modifiers from a fixed table.
  */
@@ -37,6 +39,10 @@
         /// </summary>
         public static ScriptableItem[] liste;
 
+        /// <summary>
+        /// Lookup key and base of the text keys. It is a stored copy of the asset name without its
+        /// prefix, so the catalogue check warns when it is shared or no longer matches the asset.
+        /// </summary>
         public string nom = "inventoryItemName";
         public ItemTag[] filters = new ItemTag[0];
         public PointerStyle pointerOnHover = PointerStyle.Use;
@@ -76,7 +82,7 @@
         public ChipContentType chipType;
 
         /// <summary>
-        /// Clears the list and runs the duplicate check, which treats a null liste as empty.
+        /// Clears the list and runs the catalogue check, which treats a null liste as empty.
         /// </summary>
         public static void ListALL_Editor_NotPlaying()
         {
@@ -133,33 +139,107 @@
         private static void OnListReady(UnityAction callback)
         {
             Debug.Log("OnListReady");
-            List<string> UUIDlist = new List<string>();
-
             // A null liste is read as empty, so the check passes and the callback runs.
-            foreach (var t in liste ?? new ScriptableItem[0])
-            {
-                if (t.UUID != "")
-                {
-                    if (UUIDlist.Contains(t.UUID))
-                    {
-                        // First finds the earliest item carrying this UUID, so the error names
-                        // both that item and the duplicate t.
-                        ScriptableItem other = liste.First(x => x.UUID == t.UUID);
-                        Debug.LogError("Inventory Item Error: '" + t.nom + "' UUID (" + t.UUID + ") is already on another inventory item '" + other.nom + " UUID (" + other.UUID + ")'");
-                        // Stops at the first duplicate without invoking the callback.
-                        return;
-                    }
-                    UUIDlist.Add(t.UUID);
-                }
+            ScriptableItem[] items = liste ?? new ScriptableItem[0];
+            CatalogueReport report = CheckCatalogue(items);
+
+            if (report.toReview.Count > 0)
+            {
+                Debug.LogWarning("Inventory Item Warning: " + report.toReview.Count + " problem(s) to review\n" + string.Join("\n", report.toReview));
+            }
+            if (report.blocking.Count > 0)
+            {
+                Debug.LogError("Inventory Item Error: " + report.blocking.Count + " blocking problem(s)\n" + string.Join("\n", report.blocking));
+                // Every problem has been reported by now; the callback is not invoked.
+                return;
             }
             if (Application.isEditor && DebugLogList.logBeforeSceneLoad)
             {
-                DirectEditorLoading.Log("Task_LOAD - Items COMPLETE: " + UUIDlist.Count);
+                DirectEditorLoading.Log("Task_LOAD - Items COMPLETE: " + items.Count(t => t.UUID != ""));
             }
             callback?.Invoke();
             return;
         }    
 
+        /// <summary>
+        /// Findings of one catalogue check, one line of text each. Blocking ones keep the load
+        /// callback from running, the ones to review are only logged as a warning.
+        /// </summary>
+        private class CatalogueReport
+        {
+            public readonly List<string> blocking = new List<string>();
+            public readonly List<string> toReview = new List<string>();
+        }
+
+        private static CatalogueReport CheckCatalogue(ScriptableItem[] items)
+        {
+            CatalogueReport report = new CatalogueReport();
+
+            // Items without UUID are allowed, in any number.
+            CheckSharedKeys(items.Where(t => t.UUID != ""), t => t.UUID, "UUID", report.blocking);
+
+            // The lookups return the first match, so the other items sharing a key are unreachable.
+            CheckSharedKeys(items, t => t.nom, "name", report.toReview);
+            CheckSharedKeys(items.Where(t => t.IsCHIP()), t => t.chipType, "chip type", report.toReview);
+
+            CheckStaleNames(items, report.toReview);
+            CheckMedocs(items, report.toReview);
+            return report;
+        }
+
+        /// <summary>
+        /// Adds one finding per key carried by several items, naming all of them.
+        /// </summary>
+        private static void CheckSharedKeys<TKey>(IEnumerable<ScriptableItem> items, System.Func<ScriptableItem, TKey> getKey, string keyLabel, List<string> findings)
+        {
+            foreach (var shared in items.GroupBy(getKey).Where(g => g.Count() > 1))
+            {
+                // The asset name is given too, since nom can be the very thing that is shared.
+                string owners = string.Join(", ", shared.Select(t => "'" + t.nom + "' (asset '" + t.name + "')"));
+                findings.Add(keyLabel + " '" + shared.Key + "' is shared by " + owners);
+            }
+        }
+
+        /// <summary>
+        /// Finds the items whose nom is not the one OnInspectorGUI would give them, for example
+        /// after renaming an asset without opening it in the inspector.
+        /// </summary>
+        private static void CheckStaleNames(ScriptableItem[] items, List<string> findings)
+        {
+            foreach (var t in items)
+            {
+                int prefixLength = t.GetAssetPrefixLength();
+                if (t.name.Length <= prefixLength)
+                {
+                    findings.Add("asset '" + t.name + "' is too short to hold a prefix and an item name");
+                    continue;
+                }
+
+                string expected = t.name.Substring(prefixLength);
+                if (t.nom != expected)
+                {
+                    findings.Add("asset '" + t.name + "' expects the name '" + expected + "' but its nom is '" + t.nom + "'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the medicines described as having an impact but absent from medocCaracs.
+        /// </summary>
+        private static void CheckMedocs(ScriptableItem[] items, List<string> findings)
+        {
+            foreach (var t in items)
+            {
+                if (t.IsMedocWithImpact() && !medocCaracs.ContainsKey(t.nom))
+                {
+                    findings.Add("medicine '" + t.nom + "' has no attribute modifiers, they all count as 0");
+                }
+            }
+        }
+
+        // Story medicines have no impact on attributes.
+        private bool IsMedocWithImpact() => nom.Contains("medoc") && !nom.ToLower().Contains("story");
+
         public bool DoesFiltersContains(ItemTag _tag) => filters.Contains(_tag);
 
         public bool IsITEM()
@@ -179,18 +259,19 @@
             return !IsITEM() && !IsCHARACTER();
         }
 
+        /// <summary>
+        /// Length of the asset name prefix: four characters when the asset name contains "cmn",
+        /// five otherwise. Shared by OnInspectorGUI and the catalogue check so that they agree.
+        /// </summary>
+        private int GetAssetPrefixLength()
+        {
+            return this.name.Contains("cmn") ? 4 : 5;
+        }
+
         public void OnInspectorGUI()
         {
-            if (this.name.Contains("cmn"))
-            {
-                // Strips a name prefix: four characters when the asset name contains "cmn", five
-                // otherwise. For example, "cmn_door" gives "door" and "item_key" gives "key".
-                nom = this.name.Substring(4);
-            }
-            else
-            {
-                nom = this.name.Substring(5);
-            }
+            // Strips the prefix: "cmn_door" gives "door" and "item_key" gives "key".
+            nom = this.name.Substring(GetAssetPrefixLength());
 
             // Only a GameObject prefab carrying an InteractiveElement gets its itemRef pointed at
             // the InventoryItem of the same name.
@@ -243,6 +324,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first chip of this type. The catalogue check warns when there are several.
+        /// </summary>
         public static ScriptableItem GetHoloscanChip(ChipContentType _type) => liste.FirstOrDefault(t => t.IsCHIP() && t.chipType == _type);
         public static ScriptableItem GetByUUID(string _uuid)
         {
@@ -323,7 +407,7 @@
 
             // Medicine descriptions get a second shared text appended after a newline, except for
             // names containing "story" in any case.
-            if (nom.Contains("medoc") && !nom.ToLower().Contains("story"))
+            if (IsMedocWithImpact())
             {
                 return MSG.GetInventory(nom + "DESCR") + "\n" + MSG.GetInventory("discretionYolandImpact");
             }
@@ -336,7 +420,8 @@
         /// <summary>
         /// Each vector holds the discretion, vitality and inspiration modifiers in x, y and z, as
         /// read by GetMedocValue. For example, medocMix gives -4 discretion and +2 to each of the
-        /// other two.
+        /// other two. The catalogue check warns about medicines missing from this table, except the
+        /// story ones.
         /// </summary>
         static readonly Dictionary<string, Vector3Int> medocCaracs = new()
         {
